When a board colouring is turned down for lacking a super gem combo or for scoring too low, nothing says how far it fell short. Debug builds should report the values found and the value required, so levels that are hard to colour can be tuned. Verdicts must stay the same.

OneSuperGemCombo and MinMatchScore both work out something worth knowing and then discard it. The first walks every resulting combo, compares its length with settings.comboBulletLength and ends in a bare false. The second compares CalculateScore() with level.acsMin inside the return expression, so the score is gone once the bool exists. DistributeColors holds its constraints as functions from ContraintVO to bool, so a caller cannot tell a near miss from a hopeless board.

I want the report to come from these two methods, because only they hold the numbers. Returning a richer result would change the interface and the delegate type that DistributeColors relies on, which is too much for a diagnostic. System.Diagnostics.Debug.WriteLine fits better: its calls, including the formatting of the message, are compiled out when DEBUG is not defined. That matters because colouring probably tries many boards, and each failed check writes a line. For the same reason I report failures only and keep success silent.

Suppose comboBulletLength is 5 and the twelve possible moves give combos of at most 4. Today the answer is false and nothing more. Afterwards it is still false, with a debug line giving longest combo 4 in 12 possible moves, needed 5. With no moves at all the line shows 0 in 0, which separates a dead board from one that is merely short. A score of 80 against an acsMin of 100 likewise still yields false, but now both figures are written. A score equal to acsMin passes silently, since the comparison remains >=.

The early return on the first long enough combo stays, so the longest length is only tracked while the search is still failing. Each method still calls FindMoves once, and the score is calculated once. A test should pin the verdicts just below and exactly at each threshold, and, with a trace listener in a debug build, check that a failure writes one line with the right numbers and a success writes none.

@@ -64,7 +64,9 @@
 		/// </summary>
 		public bool OneSuperGemCombo(ContraintVO vo)
 		{
-			foreach(var possibleMove in FindMoves(false))
+			var possibleMoves = FindMoves(false);
+			var longest = 0;
+			foreach(var possibleMove in possibleMoves)
 			{
 				foreach(var combo in possibleMove.resultingCombos)
 				{
@@ -72,8 +74,15 @@
 					{
 						return true;
 					}
+					if(combo.items.Count > longest)
+					{
+						longest = combo.items.Count;
+					}
 				}
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"OneSuperGemCombo failed: longest combo {0} in {1} possible moves, needed {2}",
+				longest, possibleMoves.Count, settings.comboBulletLength));
 			return false;
 		}
 
@@ -82,7 +91,16 @@
 		/// </summary>
 		public bool MinMatchScore(ContraintVO vo)
 		{
-			return FindMoves(false).CalculateScore() >= level.acsMin;
+			var possibleMoves = FindMoves(false);
+			var score = possibleMoves.CalculateScore();
+			if(score >= level.acsMin)
+			{
+				return true;
+			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"MinMatchScore failed: score {0} from {1} possible moves, needed {2}",
+				score, possibleMoves.Count, level.acsMin));
+			return false;
 		}
 
 		/// <summary>
